Assigning a different device to Controller on iOSGamePadController leaves the wrapper describing two devices at once. The new thumbstick axes pile up behind the old ones, so there are two each of Yaw, Pitch and Roll, while the face buttons keep reading the previous gamepad. Assigning a device without a gamepad profile clears nothing.

After any assignment, Axes and Buttons should describe only the current device, and both should be empty when it has no gamepad profile. A freshly constructed wrapper should offer the same axes and buttons, in the same order, as today.

The Controller setter stores the new GCController and, if it has a gamepad profile, calls this.axes.Add three times. Nothing empties the list first, and the comment above the assignment says as much: each set appends three axes and does not replace the ones already there. That is harmless on the first assignment, made from the constructor, and wrong on every later one. The property is public and settable, so a later assignment is something the class openly offers.

The buttons have the opposite fault. They are added only in the constructor, after it has assigned Controller, from whatever gamepad is present at that moment. The setter never touches them. So one assignment gives too many axes and stale buttons, and the common cause is that the setter does not own everything that derives from the device.

Take a wrapper built around gamepad A and then given gamepad B. Today the axis list holds six entries: Yaw, Pitch and Roll built from A's thumbsticks, then the same three names built from B's. Code that looks for the first axis called Yaw gets the one tied to A. The button list still holds four entries, all built from A, so pressing ButtonA on B changes nothing in the wrapper. With the new setter the same sequence gives three axes and four buttons, all built from B.

The second case is a wrapper around A that is given a device whose Gamepad is null. Today the setter's if is skipped and nothing else happens, so three axes and four buttons of A remain although Controller returns the new device. With the new code both lists are emptied before that check and stay empty. The reverse is broken today too: a wrapper that starts without a gamepad and later receives one gets three axes and no buttons at all. It will now get both sets.

The fix is to make the setter the single place where the device's inputs are built. It stores the value, clears axes and buttons, and fills both if there is a gamepad. The constructor then only creates the lists and assigns Controller. I move the two groups of construction into AddAxes and AddButtons, because a setter with seven constructor calls and their notes on stick direction inside it would hide the short rule that matters, which is to clear and then rebuild.

A smaller change would be to clear the axes in the setter and leave the buttons alone. That cures the duplicates but keeps the worse half, since the sticks would follow the new device and the buttons the old one. Making the setter private would also avoid the problem, but it takes away a public capability that other code may use. Rebinding the existing axis and button objects in place would be kinder to anyone holding one of them, but it needs support inside those two classes, and I want to keep this within the wrapper.

There is a choice between clearing the existing lists and assigning new ones. Today a caller that keeps the sequence returned by Axes sees later axes appear in it, because it is the live list. If I swapped in a new list, that caller would be left with the old device for good. Clearing in place keeps such a reference current, and marking both fields readonly makes that a fixed property of the class.

Clearing in place has one consequence that needs care. Update walks the buttons with foreach, and the setter will now modify that same list. If refreshing a button leads some handler to assign Controller, which is probably possible if SetState raises press events, the enumerator would throw InvalidOperationException on its next step. Today that does not happen, because the setter never changes the button list. So Update has to move to an index loop that reads Count on every pass.

With the index loop, a swap in the middle of a refresh behaves sensibly. If the list becomes empty, the loop ends. If it is refilled with four new buttons, the loop carries on from the next index, and the new buttons at earlier positions get their first refresh on the following call. I prefer that to copying the list on every call, which would allocate each frame to serve a rare event.

Callers will notice that button and axis objects obtained before an assignment no longer belong to the wrapper afterwards, and that Update stops refreshing the old buttons. This also holds when the same device is assigned again: the objects are rebuilt, so a press in progress starts from a fresh button. Today that assignment would duplicate the axes, so I accept it instead of adding a special case. Anyone who stores individual buttons across an assignment has to fetch them again, and whether any code does so still has to be checked.

Construction itself must not change. JoystickDevice builds one wrapper per device and then attaches value handlers directly to the gamepad's ButtonX and ButtonY through Controller.Gamepad. It will get the same three axes and the same four buttons as before. Those handlers sit on the gamepad's own inputs and not on the wrapper, so an assignment does not move them to another device, and that is outside this change. A null device still fails with a NullReferenceException when Gamepad is read, though on a later assignment the lists are already empty by then.

The directions and names of the inputs move over as they are. Pitch still takes Up as its negative input and Down as its positive one, Roll still takes Right and then Left, and both comments that explain this go along with the code. The JoystickAxisType values are also kept, including X for both Yaw and Roll. The class header and the note in the constructor both describe the old split of work, so they have to be reworded to say that the setter fills both lists.

A test should build a wrapper with one gamepad, assign a second, and check for exactly three axes named Yaw, Pitch and Roll and four buttons that respond to the second device only. It should then assign a device without a gamepad profile and expect both sequences to be empty, including through a reference to Axes taken before the assignment. Another case should start without a gamepad and gain one. The last should assign Controller while Update is running and check that nothing throws.

@@ -1,7 +1,7 @@
 /*
  * Wraps one connected game controller as a controller with three thumbstick axes and four face
- * buttons. Setting Controller creates the axes from the gamepad's thumbsticks, and the constructor
- * adds the buttons. Update refreshes only the buttons, because each axis reads its inputs whenever
+ * buttons. Setting Controller rebuilds both the axes and the buttons from the new gamepad, and the
+ * constructor relies on that. Update refreshes only the buttons, because each axis reads its inputs whenever
  * Value is asked. A controller without a gamepad profile ends up with no axes and no buttons.
  */
 using System.Collections.Generic;
@@ -13,8 +13,10 @@
 	public class iOSGamePadController : IController
 	{
 		GCController controller;
-		List<iOSGamePadAxis> axes;
-		List<iOSGamePadButton> buttons;
+		// Refilled in place when Controller is set, so a caller that keeps Axes or Buttons sees the
+		// inputs of the current device.
+		readonly List<iOSGamePadAxis> axes;
+		readonly List<iOSGamePadButton> buttons;
 		List<iOSGamePadPovController> povControllers;
 		public GCController Controller
 		{
@@ -24,44 +26,26 @@
 			}
 			set
 			{
-				// Each set appends three new axes to the list; it does not replace the ones
-				// already there.
 				this.controller = value;
+				// Drop the inputs of the previous device first, so that none of them survive when
+				// the new one has no gamepad profile.
+				this.axes.Clear();
+				this.buttons.Clear();
 				if (this.controller.Gamepad != null)
 				{
-					this.axes.Add(new iOSGamePadAxis(this, "Yaw", this.controller.Gamepad.LeftThumbstick.Left, this.controller.Gamepad.LeftThumbstick.Right)
-					{
-						Axis = JoystickAxisType.X
-					});
-					// The negative input is Up and the positive is Down, so pushing the left stick
-					// down gives a positive Pitch.
-					this.axes.Add(new iOSGamePadAxis(this, "Pitch", this.controller.Gamepad.LeftThumbstick.Up, this.controller.Gamepad.LeftThumbstick.Down)
-					{
-						Axis = JoystickAxisType.Y
-					});
-					// The positive input here is Left, so pushing the right stick left gives a
-					// positive Roll.
-					this.axes.Add(new iOSGamePadAxis(this, "Roll", this.controller.Gamepad.RightThumbstick.Right, this.controller.Gamepad.RightThumbstick.Left)
-					{
-						Axis = JoystickAxisType.X
-					});
+					this.AddAxes();
+					this.AddButtons();
 				}
 			}
 		}
 		public iOSGamePadController(GCController controller)
 		{
-			// The lists must exist before Controller is set, because its setter adds to axes.
+			// The lists must exist before Controller is set, because its setter clears and fills
+			// the axes and the buttons.
 			this.buttons = new List<iOSGamePadButton>();
 			this.axes = new List<iOSGamePadAxis>();
 			this.povControllers = new List<iOSGamePadPovController>();
 			this.Controller = controller;
-			if (this.controller.Gamepad != null)
-			{
-				this.buttons.Add(new iOSGamePadButton(this, "IF XBox Gamepad A", this.controller.Gamepad.ButtonA));
-				this.buttons.Add(new iOSGamePadButton(this, "IF XBox Gamepad B", this.controller.Gamepad.ButtonB));
-				this.buttons.Add(new iOSGamePadButton(this, "IF XBox Gamepad X", this.controller.Gamepad.ButtonX));
-				this.buttons.Add(new iOSGamePadButton(this, "IF XBox Gamepad Y", this.controller.Gamepad.ButtonY));
-			}
 		}
 
 		public string Name
@@ -75,10 +59,40 @@
 
 		public void Update(float dt)
 		{
-			foreach (iOSGamePadButton button in this.buttons)
+			// Not a foreach: setting Controller while a button is being refreshed changes the list,
+			// which would make an enumerator throw.
+			for (int i = 0; i < this.buttons.Count; i++)
 			{
-				button.SetState(dt);
+				this.buttons[i].SetState(dt);
 			}
+		}
+
+		void AddAxes()
+		{
+			this.axes.Add(new iOSGamePadAxis(this, "Yaw", this.controller.Gamepad.LeftThumbstick.Left, this.controller.Gamepad.LeftThumbstick.Right)
+			{
+				Axis = JoystickAxisType.X
+			});
+			// The negative input is Up and the positive is Down, so pushing the left stick
+			// down gives a positive Pitch.
+			this.axes.Add(new iOSGamePadAxis(this, "Pitch", this.controller.Gamepad.LeftThumbstick.Up, this.controller.Gamepad.LeftThumbstick.Down)
+			{
+				Axis = JoystickAxisType.Y
+			});
+			// The positive input here is Left, so pushing the right stick left gives a
+			// positive Roll.
+			this.axes.Add(new iOSGamePadAxis(this, "Roll", this.controller.Gamepad.RightThumbstick.Right, this.controller.Gamepad.RightThumbstick.Left)
+			{
+				Axis = JoystickAxisType.X
+			});
+		}
+
+		void AddButtons()
+		{
+			this.buttons.Add(new iOSGamePadButton(this, "IF XBox Gamepad A", this.controller.Gamepad.ButtonA));
+			this.buttons.Add(new iOSGamePadButton(this, "IF XBox Gamepad B", this.controller.Gamepad.ButtonB));
+			this.buttons.Add(new iOSGamePadButton(this, "IF XBox Gamepad X", this.controller.Gamepad.ButtonX));
+			this.buttons.Add(new iOSGamePadButton(this, "IF XBox Gamepad Y", this.controller.Gamepad.ButtonY));
 		}
 
 		public IEnumerable<IControllerAxis> Axes
